The guild quiz view runs two clocks that can disagree. The bar always starts full and drains over the question's whole time, while the text counts down to the shared answer deadline. If the view opens late, the text reaches zero while the bar is still part full and answers can still be sent. Opened after the deadline, the text can show negative seconds. The bar, the text and the automatic close should all follow the deadline, so that players see how long they really have. Answering, closing by hand and the text formats for ordinary times stay as they are.

The countdown in this view is really two countdowns. The slider is set to 1 and tweened to 0 over data.allTime, and the completion of that tween closes the view. The text is computed from dateTimeRight_ minus GameGlobal.GetCorrectDateTime(). Nothing ties the two together, and the comment on dateTimeRight_ even says that the clocks are independent.

They agree only when the view opens at the moment the question begins with its full time left. That is not guaranteed. The network code sets dateTimeRight_ from data.leftTime when the question arrives, and the view is put into a popup queue, so it can probably open some time afterwards. leftTime may well be smaller than allTime to begin with, for instance for a player who joins midway.

Take allTime of 30 and a view that opens with 18 seconds left. Under the present lines the bar starts at 1 and the text starts at 18. After 18 seconds the text loop ends at zero, but the bar stands at 0.4 and the view stays open for another 12 seconds with the toggles still live. With the deadline as the only clock, the bar starts at 0.6, reaches 0 together with the text, and the view closes at that point.

The second example is a view that opens 12.4 seconds after the deadline. The first text is built straight from ts.Seconds, which is -12, so the player reads a negative time next to a full bar, and the tween then keeps the view open for 30 seconds. What I want is a remaining time that stops at zero: the text reads 00, the bar is empty, and the first tick closes the view. That does mean a short flash of a view that is already over. I accept it, because closing synchronously while the view is still being entered is riskier for whatever manages the views.

There is a smaller fault in the same lines. The coroutine is started with the IEnumerator overload of StartCoroutine but stopped by name, and Unity's stop by name only reaches coroutines that were started by name. A refresh with a new question therefore leaves the old loop running beside the new one. Both write the same text, so it hardly shows, but it is one more reason to have a single ticker that can really be stopped.

The cheapest repair would be to keep the tween and give it the remaining seconds as its duration, starting from the right fraction. I decide against that because the tween would still count its own time. It advances with scaled frame time, so a paused time scale or an app that goes to the background would let it fall behind the deadline again. The bar has to be recomputed from the deadline, not merely started from it.

A coroutine that does everything is the other candidate already in the code. The present lines skip it when the object is inactive, and in that case only the tween still closes the view at the end. If I moved the closing into a coroutine, an inactive view would never time out. An Update method has the same gap, and it could also clash with something in BaseView, which I would have to check first.

So I keep tw as a DOTween object but turn it into a plain ticker: an endlessly looping sequence with an interval, independent of the time scale, whose OnUpdate calls TickCountdown. It has no end time. Each tick asks for the seconds left, updates the bar and the text, and runs the timeout once nothing is left. Because DOTween drives it, it works on an inactive object just as the slider tween does now, and there the text is kept current as well.

Ticking every frame keeps the bar smooth, but I do not want to build a string every frame. shownSeconds remembers the whole second that is on screen, and the text is rebuilt only when that number changes. It is reset to -1 when a countdown starts, so the first draw always writes. GetCorrectDateTime is now called once per frame instead of four times a second; it is probably simple clock arithmetic, but that still has to be checked.

The two text formats stay, and so does the truncation to whole seconds: 90 seconds gives 01:30 and 45 seconds gives 45, as today. I derive the minutes from the total number of seconds and not from the Minutes part. The only difference is at an hour or more: 3700 seconds left shows 01:40 now and shows 61:40 afterwards, which is at least true. No quiz is likely to last that long, but dropping an hour silently is not worth preserving.

The fraction needs care at its edges. If the deadline is further away than allTime, the bar stays full until the remaining time drops below it, so I clamp to 1. If allTime is zero or negative, I show an empty bar and avoid the division. In that case the view now stays open until the deadline rather than closing almost at once, which follows from the deadline being the authority. I copy allTime into countdownTotal at the start because the ticker can outlive the current value of data.

The timeout keeps its two effects, clearing MainUI_ChatBox.guildAnswerData and closing the view, but I stop the ticker before them. The present callback kills tw after CloseView. If closing lets a queued question open in the same view straight away, that late kill would hit the new countdown. I also lock the toggles on timeout, so that a tap while the view slides away cannot send a late answer. The answer handler already does this with a loop, so both can share LockToggles.

Picking an answer does not stop the present tween, so the chat box data is still cleared later, when the tween completes. I leave that alone, since something may depend on the clearing, and the ticker likewise runs on until the deadline. Because it reads the static deadline live, a newer question that moves the deadline is no longer wiped at the old question's time. The ticker must not outlive a destroyed view, so it ends itself when the slider is gone. The close button still stops it first, and dateTimeRight_ stays a public static DateTime that the network code can assign as before.

A test should pin the observable points: with allTime 30 and 18 seconds left the bar opens at 0.6 and the text at 18; with a deadline in the past the bar is 0, the text is 00 and the next tick closes the view; a full 30 seconds left opens with a bar at or just below 1; and refreshing with a second question leaves only one ticker alive. It is also worth checking that every path that opens this view has set dateTimeRight_ beforehand, because a deadline that was never set now counts as already passed.

@@ -1,16 +1,15 @@
 /*
  * Shows one guild quiz question with four answer toggles and a countdown, and sends the answer the
  * player picks. OnEnter plays a slide-in animation. If the context carries data, SetGuildAnswerUI
- * fills the texts from the question config and resets the toggles. It also starts a slider tween
- * over data.allTime seconds, plus a coroutine that redraws the remaining time from the static
- * deadline dateTimeRight_. The view ends when an answer is picked or the tween completes, and the
- * tween is killed before a manual close.
+ * fills the texts from the question config and resets the toggles. It also starts a countdown that
+ * measures the slider and the remaining-time text against the static deadline dateTimeRight_, with
+ * data.allTime as the length of a full slider. The view ends when an answer is picked or the
+ * deadline passes, and the countdown is stopped before a manual close.
  */
 using DG.Tweening;
 using TeldeRia.Common.Data;
 using UIFramework;
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,15 +28,24 @@
     private ExaminationsNode teamExamNode_;
     private int myAnswer;
     /// <summary>
-    /// Answer deadline shared by all instances. The countdown text is measured against it while the
-    /// slider runs on data.allTime, so the two clocks are independent.
+    /// Answer deadline shared by all instances. It is the only clock of the countdown: the slider,
+    /// the remaining-time text and the automatic close are all measured against it.
     /// </summary>
     public static DateTime dateTimeRight_;
     /// <summary>
-    /// Slider countdown tween. It is set to null after each kill so a later close or refresh does
-    /// not touch a dead tween.
+    /// Countdown ticker. It has no end of its own and only calls TickCountdown every frame. It is
+    /// set to null after each kill so a later close or refresh does not touch a dead tween.
     /// </summary>
     private Tween tw;
+    /// <summary>
+    /// Seconds that a full slider stands for, copied from data.allTime when the countdown starts.
+    /// </summary>
+    private float countdownTotal;
+    /// <summary>
+    /// Whole seconds currently written in txt_answer_desc, or -1 before the first draw. The text is
+    /// rebuilt only when this number changes.
+    /// </summary>
+    private int shownSeconds = -1;
     private GuildAnswerData data;
     private Transform Panel;
     private Transform LeftRole;
@@ -69,16 +77,11 @@
     {
         base.StartEx();
         txt_tilte.text = GameGlobal.GetLang("公会答题");
-        // Killing the tween first keeps its OnComplete from also running after this manual close;
-        // that callback clears the chat box data and closes the view again.
+        // Stopping the countdown first keeps the timeout from also running after this manual close;
+        // the timeout clears the chat box data and closes the view again.
         btn_close.onClick.AddListener(() =>
         {
-            if (tw != null)
-            {
-                tw.Pause();
-                tw.Kill();
-                tw = null;
-            }
+            StopCountdown();
             UISystem.CloseView(UIType.GuildAnswerView);
         });
         EventTriggerListener.Get(btn_close.gameObject).onDown = (go) =>
@@ -120,6 +123,15 @@
         Panel.DOLocalMoveX(912, 0.3f);
         LeftRole.localPosition = new Vector3(-330, -228, 0);
         LeftRole.DOLocalMoveX(-762, 0.3f);
+    }
+
+    /// <summary>
+    /// Disables all four toggles so that no further answer can be sent while the view slides away.
+    /// </summary>
+    private void LockToggles()
+    {
+        for (int i = 0; i < toggleGroup.Length; i++)
+            toggleGroup[i].enabled = false;
     }
 
     private void SetGuildAnswerUI()
@@ -136,14 +148,6 @@
         toggleGroup[2].transform.Find("Text").GetComponent<Text>().text = GameGlobal.GetLang(teamExamNode_.AnswerC);
         toggleGroup[3].transform.Find("Text").GetComponent<Text>().text = GameGlobal.GetLang(teamExamNode_.AnswerD);
 
-        // Only the Minutes and Seconds parts are used. 90 s left gives 01:30, while 45 s falls to
-        // the seconds-only format showing 45.
-        var ts = dateTimeRight_ - GameGlobal.GetCorrectDateTime();
-        if (ts.Minutes > 0)
-            txt_answer_desc.text = string.Format(GameGlobal.GetLang("剩余时间:{0:D2}:{1:D2}"), ts.Minutes, ts.Seconds);
-        else
-            txt_answer_desc.text = string.Format(GameGlobal.GetLang("剩余时间:{0:D2}"), ts.Seconds);
-
         // Listeners are removed before isOn is reset, so switching every toggle off cannot fire a
         // handler left from a previous question.
         for (int i = 0; i < toggleGroup.Length; i++)
@@ -164,48 +168,78 @@
                 if (ison)
                 {
                     GlobalMethod.PlayUISound("ui_6");
-                    for (int j = 0; j < toggleGroup.Length; j++)
-                        toggleGroup[j].enabled = false;
+                    LockToggles();
                     myAnswer = index + 1;
                     GameNetworkManager.Request_SetGuildAnswer(myAnswer);
                     UISystem.Pop(UIType.GuildAnswerView);
                 }
             });
         }
-        if (tw != null) { tw.Pause(); tw.Kill(); tw = null; }
-        sld_answer.value = 1;
-        // The slider drains from 1 to 0 linearly over data.allTime seconds. On completion the
-        // pending chat box quiz data is cleared and the view closed.
-        tw = sld_answer.DOValue(0, data.allTime).SetEase(Ease.Linear);
-        tw.OnComplete(() =>
-        {
-            MainUI_ChatBox.guildAnswerData = null;
-            UISystem.CloseView(UIType.GuildAnswerView);
-            tw.Pause();
-            tw.Kill();
-            tw = null;
-        });
-        // Unity cannot start a coroutine on an inactive object, so the text countdown is skipped
-        // in that case.
-        if (!gameObject.activeInHierarchy)
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        countdownTotal = data.allTime;
+        shownSeconds = -1;
+        ShowRemainingTime(GetSecondsLeft());
+        // The looping interval only provides a tick per frame. DOTween drives it, so it also runs
+        // while this object is inactive, and it ignores the time scale as the deadline does.
+        tw = DOTween.Sequence().AppendInterval(1f).SetLoops(-1).SetUpdate(true).OnUpdate(TickCountdown);
+    }
+
+    private void StopCountdown()
+    {
+        if (tw == null) return;
+        tw.Pause();
+        tw.Kill();
+        tw = null;
+    }
+
+    /// <summary>
+    /// Seconds until the deadline, negative once it has passed.
+    /// </summary>
+    private double GetSecondsLeft()
+    {
+        return (dateTimeRight_ - GameGlobal.GetCorrectDateTime()).TotalSeconds;
+    }
+
+    private void TickCountdown()
+    {
+        // The ticker is not tied to the game object, so it ends itself once the view is destroyed.
+        if (sld_answer == null)
+        {
+            StopCountdown();
             return;
-        StopCoroutine("teamCoroutineUpdate");
-        StartCoroutine(teamCoroutineUpdate());
-    }
-    IEnumerator teamCoroutineUpdate()
-    {
-        WaitForSeconds waitSec05 = new WaitForSeconds(0.5f);
-        // Refreshes the remaining-time text every 0.5 s until the deadline passes, using the same
-        // two formats as SetGuildAnswerUI.
-        while (dateTimeRight_ > GameGlobal.GetCorrectDateTime())
-        {
-            yield return waitSec05;
-            var ts = dateTimeRight_ - GameGlobal.GetCorrectDateTime();
-            if (ts.Minutes > 0)
-                txt_answer_desc.text = string.Format(GameGlobal.GetLang("剩余时间:{0:D2}:{1:D2}"), ts.Minutes, ts.Seconds);
-            else
-                txt_answer_desc.text = string.Format(GameGlobal.GetLang("剩余时间:{0:D2}"), ts.Seconds);
         }
+        double secondsLeft = GetSecondsLeft();
+        ShowRemainingTime(secondsLeft);
+        if (secondsLeft > 0) return;
+
+        // The ticker is stopped before the view closes, so a question opened by that close keeps
+        // its own new countdown.
+        StopCountdown();
+        LockToggles();
+        MainUI_ChatBox.guildAnswerData = null;
+        UISystem.CloseView(UIType.GuildAnswerView);
+    }
+
+    private void ShowRemainingTime(double secondsLeft)
+    {
+        // Past the deadline both displays stay at zero. A deadline further away than countdownTotal
+        // shows a full slider.
+        double left = Math.Max(0, secondsLeft);
+        sld_answer.value = countdownTotal > 0 ? Mathf.Clamp01((float)(left / countdownTotal)) : 0;
+
+        int seconds = (int)left;
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        // 90 s left gives 01:30, while 45 s falls to the seconds-only format showing 45.
+        if (seconds >= 60)
+            txt_answer_desc.text = string.Format(GameGlobal.GetLang("剩余时间:{0:D2}:{1:D2}"), seconds / 60, seconds % 60);
+        else
+            txt_answer_desc.text = string.Format(GameGlobal.GetLang("剩余时间:{0:D2}"), seconds);
     }
 
 }
